Finding a prefab in Prefabs depends on knowing where it sits in the build order. The energy station is read back with objects.Last() right after it is built. Outside code must scan objects, or know list positions, to get a structure at a given level, such as a level-2 laser. The level icon's sprite count is also hard-coded to three and is kept in step with the structures only by a comment. Callers need to ask for a type's ObjectData, or its prefab at a level, by type alone. The number of level sprites should follow the structures that are actually built.

Today every ObjectData goes into one public list, objects, in build order, and that is the only record of it. Data builds the record and appends it. Nothing remembers which type it belongs to, apart from the objectType field inside the record. The doc comment on objects says so plainly: Structures relies on the order when it reads the energy station back with Last.

That reliance is visible in Structures. The station Structure call is followed by station = (EnergyStation)objects.Last().levels[0].objectPrefab, and a comment explains that Structure has just appended the station's data. This works only while no other Data call runs between the two lines. If anything ever ran a Data call after Structure appends the station's data and before that line, station would silently point at the wrong prefab, or the cast would throw.

Other code has the same problem more broadly. The program knows the ships by type through the ships dictionary, and that is how the mother ship and the laser ship are found. Structures, convoys, the retranslator and the asteroid have no such index. Getting the level-2 miner, or the railgun's level-2 prefab, means walking objects and comparing objectType by hand. The structures are exactly what the player builds and upgrades, so they are the records callers most want by type and level.

The third weak spot is in Bars. levelIcon.levelSprites is a literal array of three new Sprite() values. The comment ties the number to the three-level structures above. Nothing checks that link, so a structure with a fourth level would get an icon with too few sprites and nobody would notice at build time.

I want Prefabs to answer three things by itself. First, the ObjectData for a type. Second, the prefab of a type at a level numbered from 1, matching the prefab names such as ENERGY_STATION_2 that Node produces. Third, the largest level count of any ObjectData, so the sprite array can be sized from it.

The natural place to gather all of this is Data, since every ObjectData passes through it. I will keep a private dictionary from SpaceObjectType to ObjectData beside objects, and fill both in Data. Data also raises a MaxLevel property to the level count of the record it just built. objects stays as it is: a public readonly list in build order. ObjectsData is given that very list, and nothing about its contents or order changes.

I considered extending the ships dictionary instead, but it is typed to BaseSpaceshipBehaviour and keyed only for ships that went through Enemy. Putting structures there would change its meaning for every caller that reads it. A separate index of ObjectData is the honest shape, because levels live on ObjectData, not on the prefab. I also considered scanning objects with a LINQ query on each lookup. That would work, but it leaves duplicate types undetected, and the dictionary gives me a place to reject them.

About duplicates: I will register with Dictionary.Add, which throws on a repeated key, and do it before objects.Add so a failed registration leaves nothing half-recorded. Today every Data call uses a distinct type. The six structures, the three turrets, the eight ships that go through Enemy, the two convoys, the retranslator and the asteroid come to twenty-one records, all with different types. So nothing throws now, but a future copy-paste that reuses a type fails at construction instead of shadowing an entry.

The lookup API is small. ObjectDataOf(type) returns the record, or null when no Data call used that type. NONE is such a type, used by the drone, the missiles and the nest. Prefab(type, level) returns levels[level - 1].objectPrefab, with level defaulting to 1. It returns null when the type is unknown or the level is below 1 or above the level count. A generic Prefab<T> casts the result with as, so a mismatch also gives null instead of an exception. The non-generic overload takes precedence for Prefab(type), and Prefab<EnergyStation>(type) picks the generic one, so the two do not collide. None of these calls clash with Engine.Prefab, which the file always qualifies.

With that in place, the station line becomes station = Prefab<EnergyStation>(SpaceObjectType.ENERGY_STATION). The result is identical: the level-1 station prefab, ENERGY_STATION_1. It no longer depends on being the last record appended. The comment on objects that described the Last dependency has to change, because that dependency no longer exists. I will point readers at the lookup instead.

Bars runs last in the constructor, after Others has made the final Data call for the asteroid. By then MaxLevel has seen every record. The energy station, the miner and the laser each have three levels, the other structures two, and every ship, convoy, the retranslator and the asteroid one. So MaxLevel is 3, and Enumerable.Range(0, MaxLevel).Select(_ => new Sprite()).ToArray() builds exactly the three sprites built today. MainScene still pairs the icon with maxLevel = 3, and that remains consistent. System.Linq is already imported.

Two examples pin down the behaviour. Prefab(SpaceObjectType.LASER, 2) returns the turret prefab built for level 2. Per Turret's scaling, that one fires every 0.8 seconds at a 1.5 damage multiplier out to 8. Under the present code a caller has to find it in objects by hand. Prefab(SpaceObjectType.ENERGY_RELAY, 3) returns null, because the relay has two costs and so two levels. Prefab(SpaceObjectType.RESOURCE_ASTEROID) returns asteroids[0], since only the first asteroid backs that ObjectData. The second asteroid stays reachable only through asteroids, as before.

Everything the program already reads stays the same. That covers objects, factory, ships, abilities, asteroids, station, the convoys, retranslator, warpContainer, nest and the bars. The order of objects is untouched, the station reference is the same object, and the level sprite array has the same length. The only observable differences are the new public members, and a construction-time exception if a type is ever registered twice.

A test should construct Prefabs and check several things. Prefab(ENERGY_STATION) is the same instance as station. ObjectDataOf returns, for every record in objects, that same record. Prefab returns null for level 0, for one past the level count, and for NONE. MaxLevel equals the largest levels.Count in objects, and levelIcon.levelSprites has that length.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// One ObjectData per call to Data, in build order: structures first, then ships, convoys
-        /// and the retranslator, then the asteroid. Structures relies on that order when it reads
-        /// the energy station back with Last.
+        /// and the retranslator, then the asteroid. To find an entry by its type rather than by its
+        /// position, use ObjectDataOf or Prefab.
         /// </summary>
         public readonly List<ObjectData> objects = new List<ObjectData>();
+        /// <summary>
+        /// The same ObjectData as objects, keyed by objectType. Data fills both, so every record
+        /// in objects is also here.
+        /// </summary>
+        private readonly Dictionary<SpaceObjectType, ObjectData> objectsByType = new Dictionary<SpaceObjectType, ObjectData>();
         /// <summary>
         /// Mixed prefabs kept only through their base class: the enemy laser shell, the repair
         /// drone, four circles, the torus and the two linkers.
@@ -51,6 +56,12 @@
         public ObjectBar healthBar;
         public ProcessBar processBar;
         public LevelIcon levelIcon;
+
+        /// <summary>
+        /// The most levels that any ObjectData has, raised by each call to Data. Bars gives
+        /// levelIcon one sprite per level up to it.
+        /// </summary>
+        public int MaxLevel { get; private set; }
 
         /// <summary>
         /// Shell prefabs set by Shells and read by the turret and ship builders; they are null
@@ -75,6 +86,34 @@
             Bars();
         }
 
+        /// <summary>
+        /// The ObjectData built for type, or null when no call to Data used that type. Structures,
+        /// ships, convoys, the retranslator and the asteroid can all be found here; objects made
+        /// with the NONE type, such as the repair drone, cannot.
+        /// </summary>
+        public ObjectData ObjectDataOf(SpaceObjectType type)
+        {
+            return objectsByType.TryGetValue(type, out var data) ? data : null;
+        }
+
+        /// <summary>
+        /// The prefab of type at a level numbered from 1, as in prefab names such as
+        /// ENERGY_STATION_2. Returns null when the type has no ObjectData or the level lies outside
+        /// 1 to its level count, so a ship, convoy or asteroid answers only level 1.
+        /// </summary>
+        public SpaceObjectBehaviour Prefab(SpaceObjectType type, int level = 1)
+        {
+            var data = ObjectDataOf(type);
+            if (data == null || level < 1 || level > data.levels.Count) return null;
+            return data.levels[level - 1].objectPrefab;
+        }
+
+        /// <summary>Prefab cast to T, or null when it is missing or of another class.</summary>
+        public T Prefab<T>(SpaceObjectType type, int level = 1) where T : SpaceObjectBehaviour
+        {
+            return Prefab(type, level) as T;
+        }
+
         private static ParticleSystem Particles(Transform parent)
         {
             return Obj("Particles", parent).Add<ParticleSystem>();
@@ -128,7 +167,8 @@
         /// <summary>
         /// Turns (minerals, energy, prefab) tuples into one ObjectData whose levels keep the tuple
         /// order, so the first tuple is level 1. The name key is the enum name of the type, and the
-        /// description key appends _DESC to it.
+        /// description key appends _DESC to it. The data is also registered by type for
+        /// ObjectDataOf and Prefab, and MaxLevel grows to its level count.
         /// </summary>
         private void Data(SpaceObjectType type, SpaceObjectCategoty category, ResearchType research, params (int minerals, int energy, SpaceObjectBehaviour prefab)[] levels)
         {
@@ -159,7 +199,11 @@
                     objectPrefab = prefab
                 });
             }
+            // Add throws on a repeated type, so two builders cannot claim the same entry; it runs
+            // first so that a rejected type leaves objects unchanged.
+            objectsByType.Add(type, data);
             objects.Add(data);
+            MaxLevel = Mathf.Max(MaxLevel, data.levels.Count);
         }
 
         private void Shells()
@@ -317,9 +361,8 @@
                 s.energyProducingCooldown = 1;
                 s.energyPerProductionCycle = level;
             });
-            // Structure has just appended the station's ObjectData, so Last returns it, and
-            // levels[0] is its level-1 prefab.
-            station = (EnergyStation)objects.Last().levels[0].objectPrefab;
+            // The station field holds the level-1 prefab, found by type rather than by position.
+            station = Prefab<EnergyStation>(SpaceObjectType.ENERGY_STATION);
             Structure<EnergyRelay>(SpaceObjectType.ENERGY_RELAY, ENERGY, ResearchType.NONE, 50, new[] { (30, 2), (50, 3) });
             Structure<EnergyStore>(SpaceObjectType.ENERGY_STORE, ENERGY, ResearchType.ENERGY_STORE, 80, new[] { (80, 4), (120, 6) }, (s, level) =>
             {
@@ -589,9 +632,10 @@
             var icon = Engine.Prefab("LevelIcon");
             levelIcon = icon.Add<LevelIcon>();
             levelIcon.uiAnchorPoint = icon.Add<AnchorPointBehaviour>();
-            // Three level sprites, one for each level count used by the three-level structures
-            // above.
-            levelIcon.levelSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+            // One level sprite for each level up to the most that any ObjectData has. Bars runs
+            // after every call to Data, so MaxLevel is final here: three, for the energy station,
+            // the miner and the laser.
+            levelIcon.levelSprites = Enumerable.Range(0, MaxLevel).Select(_ => new Sprite()).ToArray();
             levelIcon.Set("image", Obj("Image", icon.transform).Add<UnityEngine.UI.Image>());
         }
     }
